When a refresh of the capture interlock settings only half succeeds, the enable flags and link addresses we hold can come from different reads, so a part may look enabled with an address that never belonged to it. A refresh should take effect completely or leave the previous settings alone. The debug output for a successful read should also show the values just read, not the earlier ones.

ReceiveStatus makes two independent device reads, flags first and then addresses, and each one writes straight into its own cached array as soon as its own call succeeds. Neither method reports its outcome, as both return void, so ReceiveStatus cannot tell that one worked and the other did not. The comment there even admits that the two arrays can come from different reads after a partial failure. A flag and an address only mean something as a pair, so that is a defect and not merely something to document.

Suppose the cache holds flags 1, 0, 1 and addresses 2, 0, 3, while the device now has flags 0, 1, 1 and addresses 4, 5, 3. If the flag read succeeds and the address read fails, the present code ends with flags 0, 1, 1 beside addresses 2, 0, 3: FilterTurret2 reads as enabled with address 0, a combination the device never had. With the new code the cache stays at 1, 0, 1 and 2, 0, 3. The setup form calls ReceiveStatus and then uses GetEnable and GetAdr for its controls, so it would display the mixed pair, and a later Regist would probably send it back to the device.

I want both reads to fill fresh local arrays and return whether they succeeded, with ReceiveStatus replacing both fields only when both results are true. Taking a snapshot of both arrays and restoring it after a failure would also work, but it puts a half-updated state into the cache for a moment and needs undo logic. I store the two results in separate variables before testing them, because chaining the calls directly with && would skip the address read whenever the flag read fails. Today both reads always run, and I see no reason to change that.

The success branches have a related flaw: they log the cached elements before Marshal.Copy runs. In the example above, the first turret's flag is logged as 1 although the device has just returned 0. Once the read targets a separate array, logging the cache would make even less sense, so I copy first and log from the array that was filled. The message labels stay as they are. The unmanaged buffer is still freed on both paths, since the return comes after FreeHGlobal.

One consequence is deliberate: if the flags fail and the addresses succeed, the new addresses are now discarded, where today they are kept. When both reads succeed, the cached result is the same as now, and when both fail, nothing changes either way. This does not make the two device calls atomic, so a change on the device between them could still slip through. Tests should start from known values, fail each read in turn, and check that all flags and addresses are untouched, then let both succeed and check that both sets are updated.

@@ -121,17 +121,25 @@
         /// </summary>
         public void ReceiveStatus()
         {
-            // Enable flags are fetched before addresses. Each fetch leaves its array unchanged
-            // when its device call fails, so after a partial failure the two arrays can come from
-            // different reads.
-            GetCaptureInterlockItemEnable();
-            GetCaptureInterlockItemAdd();
+            // Both reads always run, enable flags before addresses. The cache is replaced only
+            // when both succeed, so a refresh never mixes new flags with old addresses or the
+            // other way round.
+            int[] iEnableData = new int[MAX_INTERLOCK_ITEM];
+            int[] iAdrData = new int[MAX_INTERLOCK_ITEM];
+            bool isEnableRead = GetCaptureInterlockItemEnable(iEnableData);
+            bool isAdrRead = GetCaptureInterlockItemAdd(iAdrData);
+
+            if (isEnableRead && isAdrRead)
+            {
+                poEnableList = iEnableData;
+                poAdrList = iAdrData;
+            }
         }
 
         /// <summary>
         /// リンク有効/無効フラグを取得
         /// </summary>
-        private void GetCaptureInterlockItemEnable()
+        private bool GetCaptureInterlockItemEnable(int[] iData)
         {
             // Marshal.SizeOf on a boxed int gives 4, so the buffer is 12 bytes for the three
             // flags.
@@ -145,24 +153,25 @@
             }
             else
             {
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Filter Turret1:" + poEnableList[(int)InterlockItem.FilterTurret1]);
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Filter Turret2:" + poEnableList[(int)InterlockItem.FilterTurret2]);
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "LightPath:" + poEnableList[(int)InterlockItem.LightPath]);
-
-                // The cache is overwritten with the three device ints only after a successful
-                // call.
-                Marshal.Copy(iPtr, poEnableList, 0, MAX_INTERLOCK_ITEM);
+                // Copied before logging, so the log shows the values just read.
+                Marshal.Copy(iPtr, iData, 0, MAX_INTERLOCK_ITEM);
+
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Filter Turret1:" + iData[(int)InterlockItem.FilterTurret1]);
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Filter Turret2:" + iData[(int)InterlockItem.FilterTurret2]);
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "LightPath:" + iData[(int)InterlockItem.LightPath]);
             }
 
             // Freed on both the success and the failure path, because AllocHGlobal memory is not
             // reclaimed by the garbage collector.
             Marshal.FreeHGlobal(iPtr);
+
+            return iRet == 0;
         }
 
         /// <summary>
         /// リンク先を取得
         /// </summary>
-        private void GetCaptureInterlockItemAdd()
+        private bool GetCaptureInterlockItemAdd(int[] iData)
         {
             // Sized from the enable array's element type. Both arrays hold ints, so this is the
             // same 12 bytes.
@@ -176,14 +185,16 @@
             }
             else
             {
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Filter Turret1:" + poAdrList[(int)InterlockItem.FilterTurret1]);
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Filter Turret2:" + poAdrList[(int)InterlockItem.FilterTurret2]);
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "LightPath:" + poAdrList[(int)InterlockItem.LightPath]);
-
-                Marshal.Copy(iPtr, poAdrList, 0, MAX_INTERLOCK_ITEM);
+                Marshal.Copy(iPtr, iData, 0, MAX_INTERLOCK_ITEM);
+
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Filter Turret1:" + iData[(int)InterlockItem.FilterTurret1]);
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Filter Turret2:" + iData[(int)InterlockItem.FilterTurret2]);
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "LightPath:" + iData[(int)InterlockItem.LightPath]);
             }
 
             Marshal.FreeHGlobal(iPtr);
+
+            return iRet == 0;
         }
 
         /// <summary>
